Enemy info cards get lost when two new enemy types turn up together. If a second card comes due while the first is up, it takes the first one's place and the player never gets to read it. An enemy type with no card is worse: the game pauses with nothing on screen to close.

Every requested card should be shown, one after another in the order they come due, with the game paused until the last is closed. A type already showing or waiting should not appear twice, and a type without a card should not pause the game.

ShowEnemyInfo starts one coroutine per call, each with a delay of 0.5f. When the delay ends, the coroutine walks the children of EnemiesUI, turns on the card whose EnemyType matches, turns off every other card, and calls PauseGame. Nothing in that code asks whether a card is already up. The calls are independent of each other, but they all write to the same panel, and the last one to run wins.

The clearest case is two enemies of different types announced in the same frame. Game calls SpellMan.ShowEnemyInfo with the type of an enemy, so two such calls close together are quite possible. Both delays end together, the first coroutine shows its card, and the second one hides it again before the player has seen a frame of it. Whether a call made slightly later also collides depends on whether pausing stops scaled time, which still has to be checked. The same-frame case does not depend on that.

There is a quieter side effect. The first card has already had OnCloseEnemyInfo attached to its close button, and the handler is only detached by a click. A card that is replaced is never clicked, so the handler stays. The next time that type is shown, a second copy goes on. The present comment says showing the card again does not stack subscriptions, and that holds only if every card is closed by its button.

The other fault is in where PauseGame sits. It comes after the loop and inside the EnemiesUI check, so it runs whether or not the loop found anything. The summary comment even says so. For a type with no card, EnemiesUI is never switched on by this code, no close button is wired up, and the game pauses with no card to dismiss. Since closing the card is what resumes play here, that leaves the player stuck unless something else unpauses.

I want the requests to line up. Once its delay ends, a request joins a first-in, first-out queue of enemy types. If nothing is open, the oldest entry is shown and the game pauses. If a card is open, the request simply waits. Closing a card shows the next waiting one, and only when none is left does the close handler go on to hide the panel and resume play.

I considered queueing at the moment of the call and running one long coroutine that shows each card and waits for it to close. That needs a flag saying the coroutine is alive, and the flag goes stale if the object is deactivated and its coroutines stop. Keeping one short coroutine per call leaves the half-second delay exactly as it is and puts the only long-lived state in the queue and the open card. The close click is a natural point to move on, so nothing has to poll.

Take two types, A and B, both with cards, requested in the same frame. Today the first coroutine shows A and pauses, then the second hides A, shows B and pauses again. One click on B hides the panel, and A is never read. With the queue, A goes in and is shown, and the game pauses once. B goes in and finds A open, so it waits. Clicking A's button brings up B with the game still paused, and clicking B's button hides the panel and resumes.

Now take a type C with no matching card, requested on its own. Today every card is set inactive and the game pauses. With the new code C is taken from the queue, the search through the cards reports that nothing was shown, the queue is empty, and PauseGame is not called. If C sits between A and B, closing A skips over C and goes straight to B, because the code keeps taking entries until one of them yields a card.

Repeats need a rule as well. Two enemies of type A announced together should not make the player close the same card twice, so a type that is already waiting, or that is the one currently open, is not queued again. Once the card has been closed, a later request for the same type shows it again. Deciding whether a type should be introduced only once per game is probably the caller's business, and I leave it there.

Deciding whether a card is open needs care, because the menu setup gives the Hud the same EnemiesUI object. Other code can therefore hide the panel without going through the close button. If I trusted a plain flag, one such hide would block every later card. So a card counts as open only while the flag is set and EnemiesUI itself is active. After an outside hide, the next request shows the oldest waiting card and pauses again. That also holds when the new request is a repeat of a waiting type, since the check for an open card runs whether or not anything was queued.

For the handler, I detach it before attaching it each time a card is shown. Removing a handler that is not there does nothing, so the first showing behaves as before, and a card that was hidden without a click ends up with one copy instead of two. Inside OnCloseEnemyInfo the detach stays first, ahead of showing the next card. If two cards happened to share a button, the order would matter, because the next card's attach must not be undone by the current click.

A card whose ButtonClose is unset is still shown and still pauses, as today. The difference is that later requests now wait behind it until the panel is hidden some other way, where today they would replace it. I accept that, since such a card is a setup mistake and skipping it would hide the mistake. If EnemiesUI is missing when the delay ends, nothing is queued or shown, and the close path stops looking for further cards if the panel disappears in the meantime.

ShowEnemyInfo keeps its signature, so the call in Game compiles and behaves the same for a single type with a card: half a second, one card, one pause, and play again after the click. The new state is private, so the inspector fields are untouched. The comment at the top of the file, the coroutine summary and the handler comment all describe the old behaviour in places and have to be brought into line. The queue type needs the generic collections namespace.

Tests should pin the order and the pause count. Two types in one frame should give the first card, then the second after one click, with the game paused throughout and resumed after the second click. A type without a card should leave the game running, both alone and between two real ones. The same type requested twice should need one click. Finally, hiding EnemiesUI directly and then requesting another card should show it, and reopening a card hidden that way should leave a single close handler on its button.

@@ -2,12 +2,13 @@
  * Connects game logic to the HUD and registers itself as Game.Instance.SpellMan in Start, which
  * other code depends on. It holds the overlay and prefab references, shows the glyph of the spell
  * being cast and restarts its scale and alpha tweens, and hides the glyph again. ShowEnemyInfo
- * waits half a second, shows only the info card for one enemy type and pauses the game. Closing
- * that card resumes play. Buff sprites can also be removed from the buff grid, which is then laid
- * out again.
+ * waits half a second, then shows the info card for one enemy type and pauses the game. Cards that
+ * come due while another is open wait their turn, and play resumes once the last one is closed.
+ * Buff sprites can also be removed from the buff grid, which is then laid out again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 // ================= SpellManager  Interface to UI BEGIN ================= 
@@ -39,6 +40,13 @@
 	public GameObject		PauseUI;
 	public GameObject		EnemiesUI;
 	public	UIGrid			BuffGrid;
+
+	// Enemy types whose info card is due but not shown yet, oldest first
+	private Queue<EnemyAI.EnemyType>	WaitingInfo = new Queue<EnemyAI.EnemyType>();
+
+	// Type of the card shown last; only meaningful while IsInfoOpen() is true
+	private EnemyAI.EnemyType	OpenInfo;
+	private bool				InfoOpen = false;
 							
 
 	// Use this for initialization
@@ -85,14 +93,19 @@
 
 	}
 	
+	/// <summary>
+	/// Requests the info card for Type. Cards are shown one at a time, in the order they come due;
+	/// a type that is already open or waiting is not shown twice.
+	/// </summary>
 	public void ShowEnemyInfo(EnemyAI.EnemyType Type)
 	{
 		StartCoroutine(DoEnemyInfo(Type, 0.5f));
 	}
 
 	/// <summary>
-	/// Runs as a coroutine, so the card appears Delay seconds after the call; the game is paused
-	/// whenever EnemiesUI exists, even if no card matches Type.
+	/// Runs as a coroutine, so the card comes due Delay seconds after the call. It is shown at once
+	/// if no other card is open, otherwise when the cards before it have been closed. The game is
+	/// paused only if a card is really shown.
 	/// </summary>
 	IEnumerator		DoEnemyInfo(EnemyAI.EnemyType Type, float Delay)
 	{
@@ -100,31 +113,73 @@
 
 		if (EnemiesUI)
 		{
-			// Loop through all children and show only the matching info card
-			foreach (Transform ChildTrans in EnemiesUI.transform)
+			bool Requested = WaitingInfo.Contains(Type) || (IsInfoOpen() && OpenInfo == Type);
+			if (!Requested)
 			{
-				InfoCardUI Info = ChildTrans.GetComponent<InfoCardUI>();
-				if (Info)
+				WaitingInfo.Enqueue(Type);
+			}
+
+			// Cards that follow an open one are shown by OnCloseEnemyInfo, still paused.
+			if (!IsInfoOpen() && ShowNextInfo())
+			{
+				PauseGame();
+			}
+		}
+	}
+
+	/// <summary>
+	/// EnemiesUI is checked as well as the flag, so a card hidden by other code does not block the
+	/// ones waiting behind it.
+	/// </summary>
+	bool IsInfoOpen()
+	{
+		return InfoOpen && EnemiesUI && EnemiesUI.activeSelf;
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting card, skipping types that have none. Returns false if nothing was
+	/// left to show.
+	/// </summary>
+	bool ShowNextInfo()
+	{
+		InfoOpen = false;
+		while (!InfoOpen && EnemiesUI && WaitingInfo.Count > 0)
+		{
+			OpenInfo = WaitingInfo.Dequeue();
+			InfoOpen = ShowInfoCard(OpenInfo);
+		}
+		return InfoOpen;
+	}
+
+	/// <summary>
+	/// Shows only the card matching Type and hides the others. Returns false if no card matches.
+	/// </summary>
+	bool ShowInfoCard(EnemyAI.EnemyType Type)
+	{
+		bool Shown = false;
+		foreach (Transform ChildTrans in EnemiesUI.transform)
+		{
+			InfoCardUI Info = ChildTrans.GetComponent<InfoCardUI>();
+			if (Info)
+			{
+				bool Matches = (Info.EnemyType == Type);
+				if (Matches && Info.ButtonClose)
 				{
-					if (Info.EnemyType == Type)
-					{
-						if (Info.ButtonClose)
-						{
-							// The handler removes itself on click, so showing the card again does
-							// not stack subscriptions.
-							UIEventListener.Get(Info.ButtonClose).onClick += OnCloseEnemyInfo;
-						}
-						Info.gameObject.SetActive(true);
-  						EnemiesUI.SetActive(true);
-					}
-					else
-					{
-						Info.gameObject.SetActive(false);
-					}
+					// Removed before it is added, so a card that was hidden without a click does
+					// not end up with the handler twice.
+					UIEventListener.Get(Info.ButtonClose).onClick -= OnCloseEnemyInfo;
+					UIEventListener.Get(Info.ButtonClose).onClick += OnCloseEnemyInfo;
 				}
+				Info.gameObject.SetActive(Matches);
+				Shown = Shown || Matches;
 			}
-			PauseGame();
-		}
+		}
+
+		if (Shown)
+		{
+			EnemiesUI.SetActive(true);
+		}
+		return Shown;
 	}
 	
 	/// <summary>
@@ -134,6 +189,13 @@
 	void OnCloseEnemyInfo(GameObject GameObj)
 	{
 		UIEventListener.Get(GameObj).onClick -= OnCloseEnemyInfo;
+
+		// The game stays paused while there are more cards to read.
+		if (ShowNextInfo())
+		{
+			return;
+		}
+
 		if (EnemiesUI)
 		{
 			EnemiesUI.SetActive(false);
